When a page image fails to load from the server, the resolver passes a null sprite to the callback, so a screen showing the book has a hole on that page. Yet an id that matches no page in the layout gets the book cover. Let whoever creates a resolver choose to receive the cover in place of a page image that fails, with or without a layout. The reply should still carry the requested id, and the failed image should still be logged as it is today. The choice must be off by default, so existing callers see no difference.

The resolver already treats the cover as an acceptable stand-in, but only in one direction. With a layout, an id that matches no page, or one that matches a page whose key is 0 or less, goes to GetBookCover and the callback receives the cover under that id. When the page does match and the server then fails to deliver its image, OnResponse gets a null sprite, logs it and hands the null on. A request that never had a proper page ends up better served than one that had a page and lost it.

The same thing happens without a layout. That branch calls GetBookImage with token bounds 0 and 0, and its error callback goes straight to OnResponse with null. Both image branches therefore need the same treatment, and since they differ only in the two token values, I give them one shared method, RequestImage, that takes the bounds as arguments. Writing the fallback twice inside already long lambdas would invite the two branches to drift apart.

The choice itself is a plain public property, CoverOnMiss, which is false unless somebody sets it. I considered an extra optional constructor parameter, but the resolver is built through a Zenject factory bound to exactly a book info and a layout, and a bool there would drag the container into something that is only a preference. GuiReplay has the concrete factory injected, so it can set the property on what the factory creates. The property carries no Inject attribute, so the container should leave it alone.

Changing the default is not an option I want. The present contract, stated in the comment at the end of OnResponse, is that callers have to handle a missing image, and some may well draw their own placeholder when they get null. Silently giving them a cover would change what they show. With the property false, OnImageResponse passes every reply unchanged to OnResponse, which logs and calls back in the same order as now.

Take id "page_12" with a layout entry under key 3 and bounds 40 and 55, and suppose the server answers 404. Today GetBookImage is called with 40 and 55, the error callback reaches OnResponse with null, the miss is logged with key "page_12" and status 404, and the caller gets ("page_12", null). With the property off, the new code does exactly that. With it on, the same miss is logged with the same key and status, then the cover is requested, and the caller gets ("page_12", cover). If the image had loaded, both settings would give ("page_12", image) and no cover request would be made.

The id in the reply matters. Callers probably use it to match a sprite to the slot that asked for it, so the cover has to come back under "page_12" and not under the cover tag. This also agrees with the existing cover fallback for unmatched ids, which reports the requested id as well. The cost is that the caller cannot tell a substitute from the real image, but the log still records the miss, and that is already how the existing fallback behaves.

Logging needs some care, because two requests can now fail for one call. I move the three log calls into LogMiss so that the image miss can be recorded before the cover is requested. If the cover also comes back as null, I log that second miss under COVER_TAG with its own status, because repeating "page_12" would look like the same image failing twice. The texts and the "BookImageMiss" title stay as they are. In that case the callback still runs, with a null sprite, so opting in does not free a caller from checking for null.

An explicit request for the cover must not fall back to the cover. That branch keeps calling OnResponse directly, as does the branch for unmatched pages, so neither can loop or issue a second identical request. A null callback is the other special case: nobody would receive the cover, so OnImageResponse lets such a reply go through OnResponse, which logs it and returns without another round trip.

One limit remains. GetBookCover is called without an error callback, and whether it invokes the given one with null when the request fails still has to be checked in the server class. If it does not, a caller who opts in would hear nothing when both requests fail, where today it would hear null. I say in the property's comment that the reply then depends on the cover request, and I leave the server interface as it is.

Tests should use a fake server and pin down four things: with the property off, a failed image gives one callback with null and no cover request; with it on, it gives one callback with the cover under the original id, both with and without a layout; a null cover after a null image gives one callback with null and two logged misses; and a successful image never triggers a cover request. The summary at the top of the file also has to change, since it says that every reply goes through OnResponse, and the substituted cover does not.

@@ -2,8 +2,9 @@
  * Fetches book images from the server and reports each result to a SpriteDelegate. GetImageAsync
  * chooses the request from the id: the cover tag asks for the cover, and without a layout it asks
  * for the image with zero token bounds. With a layout, it looks up the page whose ImageKey matches
- * the id and sends that page's token bounds, falling back to the cover otherwise. Every reply,
- * success or failure, goes through OnResponse, which logs misses before passing the result on.
+ * the id and sends that page's token bounds, falling back to the cover otherwise. A reply without
+ * a sprite is logged as a miss before the result is passed on. With CoverOnMiss set, an image that
+ * fails to load is answered with the cover instead of a null sprite.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +39,13 @@
         [Inject]
         public DRASATORRaygun DRASATORRaygun { private get; set; }
 
+        /// <summary>
+        /// When true, an image that fails to load is replaced by the book's cover, reported under the
+        /// requested id. The reply then depends on the cover request, and its sprite is null if the
+        /// cover comes back empty too. Off by default: a failed image is reported as a null sprite.
+        /// </summary>
+        public bool CoverOnMiss { get; set; }
+
         public ServerImageResolver(BookInfo info, BookLayout layout = null)
         {
             this.info = info;
@@ -49,8 +57,7 @@
             if (id == COVER_TAG) {
                 Server.GetBookCover(info.Id, (Sprite r, HttpStatusCode s) => OnResponse(id, r, onResponse, s));
             } else if (layout == null) {
-                Server.GetBookImage(info.Id, id, 0, 0, (Sprite r, HttpStatusCode s) => OnResponse(id, r, onResponse, s),
-                                    (RequestError e, HttpStatusCode s) => OnResponse(id, null, onResponse, s));
+                RequestImage(id, 0, 0, onResponse);
             } else {
                 // FirstOrDefault on key-value pairs gives a default pair with a null Value when no
                 // page matches, which the checks below depend on.
@@ -65,8 +72,7 @@
                 // Only a matched page with a key above zero asks for the image itself. No match,
                 // or a key of 0 or less, falls back to the cover.
                 if (page.Value != null && page.Key > 0) {
-                    Server.GetBookImage(info.Id, id, startToken, endToken, (Sprite r, HttpStatusCode s) => OnResponse(id, r, onResponse, s),
-                                        (RequestError e, HttpStatusCode s) => OnResponse(id, null, onResponse, s));
+                    RequestImage(id, startToken, endToken, onResponse);
                 } else {
                     // Cover requests pass no error callback, unlike the image requests.
                     Server.GetBookCover(info.Id, (Sprite r, HttpStatusCode s) => OnResponse(id, r, onResponse, s));
@@ -74,16 +80,46 @@
             }
         }
 
+        void RequestImage(string id, int startToken, int endToken, SpriteDelegate onResponse)
+        {
+            Server.GetBookImage(info.Id, id, startToken, endToken, (Sprite r, HttpStatusCode s) => OnImageResponse(id, r, onResponse, s),
+                                (RequestError e, HttpStatusCode s) => OnImageResponse(id, null, onResponse, s));
+        }
+
+        void OnImageResponse(string id, Sprite img, SpriteDelegate onResponse, HttpStatusCode status)
+        {
+            // Without a callback nobody would receive the cover, so the miss is only logged.
+            if (img != null || !CoverOnMiss || onResponse == null) {
+                OnResponse(id, img, onResponse, status);
+                return;
+            }
+
+            LogMiss(id, status);
+            // The cover is reported under the requested id, as for ids without a page. If it is
+            // missing too, that second miss is logged under the cover tag.
+            Server.GetBookCover(info.Id, (Sprite r, HttpStatusCode s) => {
+                if (r == null) {
+                    LogMiss(COVER_TAG, s);
+                }
+                onResponse(id, r);
+            });
+        }
+
+        // Logs a miss as a Unity warning, through ExceptionLogger under "BookImageMiss", and through
+        // DRASATORRaygun with the title, book id, image key and HTTP status.
+        void LogMiss(string id, HttpStatusCode status)
+        {
+            string msg = string.Format("Failed to load book (id={0}) image from server with key \"{1}\"", info.Id, id);
+            Debug.LogWarningFormat(msg);
+            ExceptionLogger.LogError("BookImageMiss", msg);
+            DRASATORRaygun.LogErrorToRaygun("Failed to load Image: {2} in {0}({1}) Status: {3}({4})", info.Metadata.Title, info.Id, id, status, (int)status);
+        }
+
         void OnResponse(string id, Sprite img, SpriteDelegate onResponse, HttpStatusCode status)
         {
-            // A null sprite counts as a failure. It is logged as a Unity warning, through
-            // ExceptionLogger under "BookImageMiss", and through DRASATORRaygun with the title,
-            // book id, image key and HTTP status.
+            // A null sprite counts as a failure.
             if (img == null) {
-                string msg = string.Format("Failed to load book (id={0}) image from server with key \"{1}\"", info.Id, id);
-                Debug.LogWarningFormat(msg);
-                ExceptionLogger.LogError("BookImageMiss", msg);
-                DRASATORRaygun.LogErrorToRaygun("Failed to load Image: {2} in {0}({1}) Status: {3}({4})", info.Metadata.Title, info.Id, id, status, (int)status);
+                LogMiss(id, status);
             }
 
             if (onResponse == null) {
